The story's progress lives in static flags, and statics outlive the scene that set them. After a scene reload or a return to the menu, a new run starts with the old run's flags and unlocked abilities. If the reload happens during the disobey lock, the system can stay locked for good. The old manager also stays subscribed to the player's scan event. The wanted outcome is that every new run starts from the beginning of the story, and that a destroyed manager no longer reacts to scans. A menu should also be able to clear the progress before loading the scene.

Awake only does two things: it stores the instance as the shared `_EventManager` and adds `Scanned` to `PlayerScript.OnScann`. Nothing ever undoes either. `OnScann` is used through the type name, so it is a static event, and a static event keeps its delegates after the scene that added them is gone. When the scene reloads, the new manager's Awake subscribes its own `Scanned`, but the old delegate is still in the list. The next scan of Matt calls both. The old one reaches `ClarisseDialogue`, which walks `CanvasClarisseInformation.transform` and calls `FlechitaText.SetActive` on objects that belong to the destroyed scene. In Unity that probably ends in a MissingReferenceException. That exception comes before the new manager's handler if the old one sits first in the invocation list.

The second problem is the flags themselves. `SystemSecurity`, `interfaceMode`, the mail flags, `nMessageUnRead`, `FirsMattScan`, `_CheckArm`, `_CheckLaser` and `CheckMainDevice` are all static bools or ints. Other scripts read them directly by the class name. `ScannerMattTrigger` checks `FirsMattScan`, `ScannerMainDeviceTrigger` checks `_CheckArm && _CheckLaser`, and `ScannerObjectTrigger` checks `SystemSecurity`. A new run inherits every value the last run left behind.

Take a concrete case under the present lines. The player reaches "ScannMatt", so `CanScann` is true and `FirsMattScan` is true. The player then reloads before scanning Matt. In the fresh scene `FirsMattScan` is still true and `CanScann` is still true, so the scanner trigger behaves as if the event already happened. The first scan of Matt also calls `Scanned` twice, once on a dead manager.

A second case involves the lock. `LaunchDisobey` sets `SystemSecurity = true` and schedules `EndSystemSecurity` with `Invoke(..., 10)`. Unity cancels a MonoBehaviour's pending Invokes when it is destroyed. If the scene goes away three seconds into the lock, nothing ever sets `SystemSecurity` back to false, and `ScannerObjectTrigger` stays blocked in every later run.

The abilities are the same story. `NextEvent` sets `PlayerScript.CanScann`, `CanPc`, `CanInformation`, `CanMainDevice`, `CanGenerator` and `ScannerObjectTrigger.CanScannObjects` to true. `ObjectInformation` sets `PlayerScript.PcMode`, and `ClarisseDialogue` sets `ScannerButtonPanel.DialogueOn`. They are all statics on other classes and are written the same way from here.

Each `NextEvent` case only ever turns these on, and "CheckingComputer" and "CheckDevices" both turn `CanInformation` on. So the start of the story is probably all of them off. That is an assumption, and it has to be checked against how `PlayerScript` declares its fields. If one of them starts true, its line in the reset has to say true instead.

I considered resetting in Awake, so a new run clears whatever came before. The trouble is ordering. Another script's Awake in the new scene could set or read a flag before this manager's Awake runs, and a reset there would wipe it. Resetting when the old manager goes away avoids that: by the time the new scene runs its own setup the values are already at their start. It also covers leaving play mode in the editor when statics survive between sessions.

So the reset goes into a new `OnDestroy`. `OnDestroy` first takes `Scanned` off `PlayerScript.OnScann`, which is the exact mirror of Awake. It then resets the progress, but only if `_EventManager` is still this instance. With a same-scene reload it is possible, at least in principle, that the new manager's Awake has already run. In that case the newer manager owns the shared reference and the progress, and the old one must not clear them.

I deliberately do not set `_EventManager` to null. Other scripts' own teardown may still reach through it. Nulling it would turn a harmless reference to a dying object into a NullReferenceException, and the next Awake overwrites it anyway.

The reset itself is a public static `ResetProgress`. It is static because it touches only statics and no scene object. A main menu can call it before loading the scene for a new game, without any manager loaded. That matters for another reason: Awake probably runs at AddComponent time, before fields like `MessagesUnRead` or `SystemPopUp` are assigned. This is how the example scene builder wires the manager up. So nothing in the startup path can safely touch those fields. `ResetProgress` returns every progress field of this class, the abilities `NextEvent` unlocks, and the two modes this class switches on to their start state. `nMessageUnRead` goes back to 0. This makes the doc line saying nothing here lowers it false, so that line has to change to say `ResetProgress` does.

`ScannerObjectTrigger.ObjectActivate` is also assigned here, but only ever to false. I have no evidence what its start value is, so I leave it out rather than guess.

The reset only works if it stays complete, and the most likely future bug is a new case in `NextEvent` or `Scanned` that sets a flag the reset forgets. I add short comments at the top of both switches and next to the `PcMode` and `DialogueOn` assignments to tie them to `ResetProgress`. I also add a comment above the first static field explaining why they are listed there. The header comment gains a sentence saying `OnDestroy` undoes Awake and why. The `LaunchDisobey` summary still says the lock lasts 10 s, which remains true while the manager lives. I extend it to say that if the manager goes first, `ResetProgress` lifts the lock instead of the lost Invoke.

Nothing that callers do today changes. Mail.cs, NewsScript and SO_Manager keep setting their flags to false, and the triggers keep reading them. During a single run the values are exactly what they are now, because the reset only fires when the manager is destroyed or when someone calls it explicitly. The unread label is not refreshed by the reset. The label object dies with the scene, and `RefreshMails` will write the fresh count the next time mails arrive.

With the new lines, the first example goes like this. The player reaches "ScannMatt" and reloads. The old manager's `OnDestroy` removes its handler and, still being `_EventManager`, sets `FirsMattScan` and `CanScann` back to false. The new scene starts with Matt unscannable until the event happens again, and a later scan calls `Scanned` once. In the lock example, a reload three seconds into the lock sets `SystemSecurity` to false, so the next run is not blocked.

A test should load the scene, trigger "CheckDevices" and a disobey, and destroy the manager. It should then assert that every flag and ability is back at its start, that `nMessageUnRead` is 0, and that raising `OnScann` does not reach the destroyed instance. A second test should create a new manager before destroying the old one and check that the old one's `OnDestroy` leaves the progress alone.

@@ -2,14 +2,19 @@
  * Keeps the story's progress in static flags and reacts to named events, scans and information
  * requests. It writes Clarisse's text and icon, unlocks the player's abilities and generates
  * mails. Awake registers the instance as the shared _EventManager and subscribes Scanned to
- * PlayerScript.OnScann, so no scan reaches it before Awake. Every text is looked up through
- * TextManager by category and key, so a language must already be loaded with SwitchLanguague.
+ * PlayerScript.OnScann, so no scan reaches it before Awake. OnDestroy unsubscribes it again and,
+ * while this instance is still the shared one, returns the progress to the start of the story,
+ * because static flags outlive the scene that set them. A menu can do the same before loading
+ * the scene with ResetProgress. Every text is looked up through TextManager by category and key,
+ * so a language must already be loaded with SwitchLanguague.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EventManager : Manager
 {
+    // The progress lives in statics so that other scripts read it without a reference. Statics
+    // outlive the scene, so ResetProgress lists every one of them and OnDestroy calls it.
     public static bool SystemSecurity;
     public static bool interfaceMode;
     public static bool ClosePC;
@@ -20,8 +25,8 @@
     public static bool JackBlowInPolite;
     public static bool JackBlowNotReply;
     /// <summary>
-    /// Raised by GenerateMail for each unread mail and shown by RefreshMails; nothing here lowers
-    /// it.
+    /// Raised by GenerateMail for each unread mail and shown by RefreshMails; only ResetProgress
+    /// lowers it, back to 0.
     /// </summary>
     public static int nMessageUnRead;
     public static bool FirsMattScan;
@@ -50,6 +55,58 @@
     }
 
     /// <summary>
+    /// Undoes Awake. OnScann is static and would otherwise keep calling Scanned on this manager
+    /// after its scene is gone, and the static flags would carry this run into the next one.
+    /// </summary>
+    void OnDestroy()
+    {
+        PlayerScript.OnScann -= Scanned;
+
+        // A newer manager may already have registered itself; its progress is not ours to clear.
+        // _EventManager is not cleared either, so teardown code that still reaches it keeps working.
+        if (_EventManager == this)
+        {
+            ResetProgress();
+        }
+    }
+
+    /// <summary>
+    /// Returns the story to its start: every progress flag of this class, the abilities NextEvent
+    /// unlocks and the modes this class switches on. It touches no scene object, so a menu can call
+    /// it with no manager loaded. A lock from LaunchDisobey is lifted here, since its pending end
+    /// dies with the manager.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        SystemSecurity = false;
+        interfaceMode = false;
+        ClosePC = false;
+        CheckNews = false;
+        Mail_Alice_1 = false;
+        JackBlowMailOpen = false;
+        JackBlowPolite = false;
+        JackBlowInPolite = false;
+        JackBlowNotReply = false;
+        nMessageUnRead = 0;
+        FirsMattScan = false;
+        _CheckArm = false;
+        _CheckLaser = false;
+        CheckMainDevice = false;
+
+        // Abilities unlocked by NextEvent.
+        PlayerScript.CanScann = false;
+        PlayerScript.CanPc = false;
+        PlayerScript.CanInformation = false;
+        PlayerScript.CanMainDevice = false;
+        PlayerScript.CanGenerator = false;
+        ScannerObjectTrigger.CanScannObjects = false;
+
+        // Modes switched on by ObjectInformation and ClarisseDialogue.
+        PlayerScript.PcMode = false;
+        ScannerButtonPanel.DialogueOn = false;
+    }
+
+    /// <summary>
     /// Writes the event's text from Dialogues/Events/name and shows the information panel before
     /// unlocking anything. A name without a case below only changes the text.
     /// </summary>
@@ -59,6 +116,7 @@
         ClarisseText(_TextManager.GetTextDialogues("Events", name));
         _ScannerObjectTrigger.ActivateInformation();
 
+        // Whatever a case below unlocks must also be returned by ResetProgress.
         switch (name)
         {
             case "ScannMatt":
@@ -113,6 +171,7 @@
     {
         ClarisseDialogue(_TextManager.GetTextDialogues("Scanner", objectName));
 
+        // The flags set below are cleared again by ResetProgress.
         switch (objectName)
         {
             case "Matt":
@@ -140,6 +199,7 @@
     {
         if (objectName == "Computer" && PlayerScript.CanPc)
         {
+            // ResetProgress clears it if the scene goes away with the PC open.
             PlayerScript.PcMode = true;
             _SO_Manager.PanelBase.SetActive(true);
             AudioSource pcAudio = _SO_Manager.GetComponent<AudioSource>();
@@ -155,7 +215,8 @@
     }
 
     /// <summary>
-    /// Clarisse warns the player and the system locks for 10 s.
+    /// Clarisse warns the player and the system locks for 10 s. If the manager is destroyed before
+    /// then, the pending end is lost with it and ResetProgress lifts the lock instead.
     /// </summary>
     public void LaunchDisobey(string kind)
     {
@@ -211,6 +272,7 @@
         ClarisseText(text);
         switchImageToClarisse();
         FlechitaText.SetActive(true);
+        // Like PcMode, cleared by ResetProgress if the scene goes away mid-dialogue.
         ScannerButtonPanel.DialogueOn = true;
         _ScannerButtonPanel.OnPointerEnter();
     }
